In the title screen, the account recovery flow and the data take-over flow each spell out the same preparation of card and level tables, with a near-identical comment whose wording has already drifted apart. The player name, the invitation code and the take-over password likewise each repeat the same clean-up of typed text. A future change to either rule has to be found and made in every copy, and a missed one would make the flows disagree. Please have each rule stated once, with its reason beside it. What players see, and what is stored or sent, must stay exactly as today.

Two small rules of the title flow are written out more than once. The first is how typed text is cleaned: OnSubmitName, OnSubmitInvitationCode and the assignment to InputPassword in the take-over flow all use the expression (text ?? string.Empty).Trim(). The second is which tables must be in memory before an account is restored: the recovery flow and the take-over flow both call LoadBinary on GameInformation and then on TargetUserInfo, just before asking for a session key.

Nothing misbehaves today, since the copies agree in code. The weakness is that the agreement is kept by hand, and the comments show how that goes. Both say that cards are built from the card table and the level's maximum stamina from the level table, but only the recovery one mentions that the card table comes from the Share data bundled with the application. The null rule for text is explained only next to the player name, although the other two inputs depend on it just as much.

I want one private static method per rule: TrimInput for the text and LoadRestoreTables for the tables. Each carries the explanation that now sits at the call sites. The comment in OnSubmitName keeps the part that belongs to names only, that a name of nothing but spaces becomes empty and OnDecideName rejects it. The remark about null moves to TrimInput, where it holds for all three inputs.

I considered going further and pulling the session key request into the shared table step, because SendGetSessionKey follows immediately in both flows. The callbacks differ, though: SendRecovery in one and SendDataTakeOver in the other. The shared method would need a callback parameter whose type has to match what the connector declares, and it would hide the one line that tells a reader where each flow goes next. Leaving that request in each flow costs one line and keeps the sequence readable.

Order matters in the table step. In recovery, CreateUser may run just before the tables are loaded, and it probably replaces or refills the user that TargetUserInfo returns. LoadRestoreTables therefore takes the CommonObject and reads TargetUserInfo when it runs, instead of being handed a user fetched earlier. The calls stay at the same point, after the user is settled and before the session key request, and GameInformation still loads first. In the take-over flow the password is still set between LoadUser and the table loading.

Some values make the text rule concrete. A name typed as "  Taro " gives userName "Taro" under the present expression, and TrimInput returns the same "Taro". A null invitation code gives an empty string both ways, and a password of three spaces is also stored as an empty string both ways. Spaces inside a value, as in "Ta ro", survive in both cases because Trim only touches the ends. No input separates the two forms, because the method body is the very same expression.

For callers nothing moves. The input handlers keep their names, parameters and access, which matters because they are probably wired to the UI by name, where a rename would not show up at compile time. Elsewhere the program uses this class for its notice timestamp, through NoticePageCheckDateTime and SetNoticePageUpdateDateTime, and neither takes part in these two rules. Both new methods are private, so they add nothing for other code to lean on.

A test should pin the outcomes and not the new methods. For text, it should feed null, only spaces and a padded value through each of the three inputs and check userName, invitationCode and InputPassword. For the tables, it should run recovery and take-over and check that both LoadBinary calls have happened by the time the session key is requested, including the recovery case where a user has just been created. That last case is the one most easily broken if someone later moves the table loading ahead of the user setup.

@@ -113,9 +113,8 @@
 	/// </summary>
 	private void OnSubmitName(string text)
 	{
-		// Trimming turns a name of only spaces into an empty string, which OnDecideName rejects;
-		// null is treated as empty.
-		userName = (text ?? string.Empty).Trim();
+		// Trimming turns a name of only spaces into an empty string, which OnDecideName rejects.
+		userName = TrimInput(text);
 	}
 
 	/// <summary>
@@ -123,7 +122,7 @@
 	/// </summary>
 	private void OnSubmitInvitationCode(string text)
 	{
-		invitationCode = (text ?? string.Empty).Trim();
+		invitationCode = TrimInput(text);
 	}
 
 	/// <summary>
@@ -205,9 +204,7 @@
 			// userName and invitationCode stay empty here unless the name dialog set them.
 			common.CreateUser(userName, common.TargetUserInfo.GetInviteCodeFromPlayerPrefs(), common.TargetUserInfo.GetSecretCodeFromPlayerPrefs(), invitationCode);
 		}
-		// 復旧したカードはカードテーブル(アプリ同梱のShare)から、レベルのスタミナ最大もレベルテーブルから作るので、先に読んでおく
-		common.GameInformation.LoadBinary();
-		common.TargetUserInfo.LoadBinary();
+		LoadRestoreTables(common);
 		new SessionKeyConnector().SendGetSessionKey(SendRecovery);
 	}
 
@@ -260,10 +257,8 @@
 	{
 		CommonObject common = SingletonMonoBehaviour<CommonObject>.Instance;
 		common.LoadUser();
-		common.TargetUserInfo.InputPassword = (text ?? string.Empty).Trim();
-		// 引き継いだカードもカードテーブルから、レベルのスタミナ最大もレベルテーブルから作るので、先に読んでおく
-		common.GameInformation.LoadBinary();
-		common.TargetUserInfo.LoadBinary();
+		common.TargetUserInfo.InputPassword = TrimInput(text);
+		LoadRestoreTables(common);
 		new SessionKeyConnector().SendGetSessionKey(SendDataTakeOver);
 	}
 
@@ -295,6 +290,27 @@
 		AssetDownloadController.StartAssetDownload(NEXT_SCENE, SingletonMonoBehaviour<CommonObject>.Instance.DownloadEnd);
 	}
 
+	/// <summary>
+	/// 入力欄の文字列を整える. 前後の空白を除く
+	/// </summary>
+	private static string TrimInput(string text)
+	{
+		// null is treated as empty, so the result is never null.
+		return (text ?? string.Empty).Trim();
+	}
+
+	/// <summary>
+	/// 復旧・引き継ぎの前に、受け取るデータを作るのに使うテーブルを読んでおく.
+	/// カードはカードテーブル(アプリ同梱のShare)から、レベルのスタミナ最大はレベルテーブルから作る
+	/// </summary>
+	private static void LoadRestoreTables(CommonObject common)
+	{
+		// Call this after LoadUser or CreateUser, so that TargetUserInfo is the user being
+		// restored.
+		common.GameInformation.LoadBinary();
+		common.TargetUserInfo.LoadBinary();
+	}
+
 	protected static string NewCode(int length)
 	{
 		System.Random random = new System.Random();
